On the host, every decoy that is created or killed is reported to the game adapter. The only exception is a repeated Die on a decoy that is already dying. There is no way to do host-side decoy bookkeeping without broadcasting it, such as clearing or respawning decoys during a round reset or teardown. Each of those becomes a network event.

Host code needs a way to open a nestable scope during which decoy creation and death still happen locally but are not reported. Outside such a scope, relaying must behave exactly as it does today.

Two places on the host report decoy events to the adapter today. The creation relay is a Postfix on GameManager.CreateDecoy that calls GameAdapter.Active?.OnHostDecoyCreated whenever an adapter exists; its own comment says it makes no role or network check. The death relay is split across a Prefix and a Postfix on Decoy.Die. On the host, the Prefix sets __state to whether actorState differs from Actor.ActorState.dying and lets Die run. The Postfix then calls OnHostDecoyDied when __state is true. Neither place can be told "this one is local housekeeping, do not broadcast it". Any code on the host that spawns or removes decoys for its own reasons therefore produces adapter traffic.

I want a small, explicit opt-out that the host's own code can wrap around such work. I will add a static class, DecoyRelaySuppression, holding a depth counter. Active is true while depth is above zero. Begin() increments the depth and returns an IDisposable, so callers can write a using block around the work. A counter rather than a bool lets scopes nest, so an inner scope closing does not switch relaying back on while an outer one is still open. The returned scope object remembers whether it has been disposed, so disposing it twice cannot decrement the depth twice and unbalance another caller's scope. Dispose also never takes the depth below zero. IDisposable needs System, so the file gains a using System line next to HarmonyLib.

I considered a second route and rejected it. The creation relay could be restricted to HostRole and NetworkedStart, like the other patches. That changes who receives OnHostDecoyCreated, and the adapter probably depends on the current behaviour, so it is a separate decision. A suppression scope changes nothing unless someone opens one, which keeps every current caller's behaviour intact. I am also not touching the client-side gates in DecoySpawnSuppressPatch, DecoyFixedUpdatePatch or the client branch of the Die Prefix. Suppression is about what gets reported, not about whether the game logic runs.

In the creation Postfix, the check sits in front of the adapter call and returns early while a scope is active. GameManager.CreateDecoy has already run by then, so the decoy exists locally either way. I will extend the comment there, because it would otherwise imply the call happens whenever an adapter is active. In the Die Prefix's host branch, __state becomes the existing "not already dying" test combined with "no suppression active". The Prefix still returns true, so Die runs normally, and the Postfix simply sees false and stays silent. Evaluating the flag in the Prefix rather than the Postfix means the decision is fixed at the moment Die starts, which is the same moment the dying check already uses. The file header comment also gets a sentence describing the scope.

Two examples. On a networked host with no scope open, a decoy whose actorState is not dying gets __state true under both the present and the new lines, and OnHostDecoyDied is called. If the same Die happens inside a Begin() scope, the present lines relay it. The new lines set __state false, the decoy still dies locally, and nothing is reported. For creation, with an active adapter and no scope, OnHostDecoyCreated fires as before. With a scope open, GameManager.CreateDecoy runs but the adapter is not told.

One edge case follows from the existing first-Die-only rule. If Die is called inside a scope and moves the decoy into the dying state, a later Die outside the scope also will not be relayed, because its actorState is already dying. That is consistent with how repeated Die calls are treated today. Callers should know that a death muted inside a scope stays muted. They also take on the responsibility of keeping clients consistent some other way, for example by suppressing only decoys the clients never saw. Since the counter is plain static state, it assumes the Unity main thread, which is where these Harmony hooks run.

A test should pin several behaviours. Without a scope, creation and death relay as before. Inside a scope, neither adapter method is called while the local methods still run. After nested scopes close in either order, relaying resumes only once the last one is disposed. Double-disposing a scope leaves Active unchanged for an outer scope that is still open.

Nothing else in the file needs to change. The new class is internal like the patches, adds no Harmony attributes, and is invisible to Harmony's patch scanning.

@@ -3,8 +3,10 @@
  * GameManager.CreateDecoy is reported after it runs. On a client, Player.CreateDecoy is replaced
  * by a report to GameAdapter, and decoys carrying RemoteDecoyMarker neither run FixedUpdate nor
  * die locally unless a decoy death is being replayed. The host relays a death only for the first
- * Die call on a decoy.
+ * Die call on a decoy. While a DecoyRelaySuppression scope is open, neither creation nor death
+ * is reported to GameAdapter; the local calls still run.
  */
+using System;
 using HarmonyLib;
 using UnityEngine;
 
@@ -15,7 +17,9 @@
     {
         static void Postfix(GameManager __instance, Player player)
         {
-            // This makes no role or network check; the call happens whenever an adapter is active.
+            // This makes no role or network check; the call happens whenever an adapter is active
+            // and no relay suppression scope is open.
+            if (DecoyRelaySuppression.Active) return;
             GameAdapter.Active?.OnHostDecoyCreated(__instance, player);
         }
     }
@@ -57,8 +61,10 @@
             if (a.HostRole)
             {
                 // Relays only a Die that arrives while the decoy is not already dying, so a
-                // repeated call is not reported again.
-                __state = __instance.actorState != Actor.ActorState.dying;
+                // repeated call is not reported again. A Die inside a suppression scope still
+                // runs locally but is not reported.
+                __state = __instance.actorState != Actor.ActorState.dying
+                    && !DecoyRelaySuppression.Active;
                 return true;
             }
             if (a.ReplayingDecoyDeath) return true;
@@ -70,4 +76,31 @@
             if (__state) GameAdapter.Active?.OnHostDecoyDied(__instance);
         }
     }
+
+    // Lets host-side code create or kill decoys without reporting them to GameAdapter, e.g. when
+    // clearing decoys locally. Scopes nest; relaying resumes once the outermost one is disposed.
+    internal static class DecoyRelaySuppression
+    {
+        static int depth;
+
+        public static bool Active => depth > 0;
+
+        public static IDisposable Begin()
+        {
+            depth++;
+            return new Scope();
+        }
+
+        sealed class Scope : IDisposable
+        {
+            bool disposed;
+
+            public void Dispose()
+            {
+                if (disposed) return;
+                disposed = true;
+                if (depth > 0) depth--;
+            }
+        }
+    }
 }
